A module item's packed and compact settings cannot be given in the TPF file today. The parser reads only the name, the selected state and the parameter list, so IsPackedModule, IsCompactModule and ThePackedSize always start at false, false and 1. Code elsewhere has to set them after parsing. A module entry should be able to state these itself through optional IsPacked, IsCompact and PackedSize attributes. Files without them must parse exactly as they do now. A malformed value must be recorded as a parse error and must not be ignored.

Initialize reads @Name, then @IsSelected, then the tpf:ParameterList child, and hands the list to ParameterList.Initialize. Nothing in that path touches isPackedModule, isCompactModule or thePackedSize. The header comment says so directly: those settings are set through the properties because Initialize does not read them from the XML. The field comments say the same, that the flags and the size change only through their setters. A TPF author therefore cannot describe a packed or compact module in the module element. The values come only from whatever the rest of the program assigns later. TpfDocument probably does this, since it sets IsCompactModule, IsPackedModule and ThePackedSize on a module and reads them back.

I want Initialize to read three optional attributes, IsPacked, IsCompact and PackedSize, from the module node. They are optional because every existing file lacks them. A missing attribute must leave the field at its current default, which is false for the flags and 1 for the size. Because the defaults stay put, TpfDocument's later assignments still override whatever the XML says, and callers that never look at these properties see nothing new.

I read them only after the parameter list has parsed, inside the branch that already requires tpf:ParameterList. A module that fails on its name, its selected state or its list then fails exactly as before, with the same error code and text. The new reading happens only when bStatus came back true, so it never hides an earlier failure. Putting the logic in a separate private method keeps the nested if-ladder in Initialize from growing another level.

The existing @IsSelected handling is the obvious model for the booleans, but it is also the weak spot. XmlConvert.ToBoolean throws FormatException on text it does not accept, and that exception escapes Initialize, as the comment there admits. I do not want to copy that for the new attributes. A small helper reads one optional boolean attribute, catches FormatException, records TpfErrParseFile with the attribute named in the text, and returns false. This fits how the rest of the method reports problems through theManager. I leave @IsSelected itself as it is. Changing its exception behaviour is a separate matter, and callers may rely on it.

For PackedSize I use uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. NumberStyles.None rejects signs, whitespace and thousands separators, so I trim the attribute value first to allow stray spaces around the number. A size of 0 makes no sense for a packed module, and the field defaults to 1, so I treat 0 as malformed too. A value too large for uint makes TryParse fail and falls into the same error path.

The three values are applied all together or not at all. I parse into locals that start from the current field values and assign the fields only after everything has passed. If IsPacked is valid but PackedSize is "abc", the item keeps false and 1 rather than ending half-updated. That matters little while Initialize returns false, but a caller that inspects the item afterwards should not see a mix.

Any XPathException from the new SelectSingleNode calls happens inside the existing try block. It is therefore still turned into TpfErrParseFile with the "ModuleItem::bInitialize ()" text, as before. The method still returns bStatus && theManager.IsOk, so a recorded error from the new paths makes it return false through both terms.

Here is an example. Take a module element with Name="Mod1", IsSelected="true", IsPacked="true", PackedSize="4" and a valid parameter list. Today Initialize returns true and the item reports IsPackedModule false and ThePackedSize 1. With the new lines it returns true and reports IsPackedModule true, IsCompactModule false and ThePackedSize 4. The same element with PackedSize="0" now records TpfErrParseFile with "ModuleItem::@PackedSize" and returns false. An element with none of the three attributes returns true with false, false and 1, exactly as now.

The comments must match the new behaviour. The header no longer claims Initialize ignores these settings. The field comments say the values may come from the XML or from the setters. The closing comment in Initialize now lists a malformed packing attribute among the paths that return false.

Tests should cover the following cases. First, absence of all three attributes leaves the defaults and the existing result unchanged. Second, each attribute on its own sets only its own field. Third, "TRUE" and "1" are accepted for the flags. Fourth, a flag such as "yes" records TpfErrParseFile naming that attribute and does not throw. Fifth, PackedSize values of "0", "-1", "abc" and "4294967296" each fail and leave all three fields untouched. Sixth, when the parameter list is missing, the error is still TpfAttributeNotFound for "ModuleItem::ParameterList" and the packing attributes are not looked at.

@@ -1,7 +1,8 @@
 /*
  * Reads one ModuleItem element into a name, a selected flag and a required parameter list. It also
- * holds packed and compact settings that other code sets through the properties, since Initialize
- * does not read them from the XML. ModuleList creates one of these for each tpf:ModuleItem child,
+ * holds packed and compact settings, which Initialize reads from the optional IsPacked, IsCompact
+ * and PackedSize attributes and which other code may still set through the properties afterwards.
+ * ModuleList creates one of these for each tpf:ModuleItem child,
  * and its sort and slot checks look up the Slot parameter held here.
  */
 #region
@@ -20,13 +21,14 @@
     {
         private readonly ParameterList theParameterList = new ParameterList();
         /// <summary>
-        /// Defaults to 1 and changes only through ThePackedSize.
+        /// Defaults to 1 and changes through the optional PackedSize attribute or ThePackedSize.
         /// </summary>
         private uint thePackedSize = 1;
         private string theName = string.Empty;
         private bool isSelected = false;
         /// <summary>
-        /// Both flags start false and change only through their property setters.
+        /// Both flags start false and change through the optional IsCompact and IsPacked
+        /// attributes or through their property setters.
         /// </summary>
         private bool isCompactModule = false;
         private bool isPackedModule = false;
@@ -159,6 +161,12 @@
                         if (parameterList != null)
                         {
                             bStatus = theParameterList.Initialize(theNameSpaceMng, parameterList, theManager);
+
+                            // the packing attributes are optional and keep their defaults when absent
+                            if (bStatus)
+                            {
+                                bStatus = ReadPackingAttributes(theNameSpaceMng, theModuleNode, theManager);
+                            }
                         }
                         else
                         {
@@ -184,9 +192,69 @@
                 theManager.SetException (ref myEx, AppErrCodes.TpfErrParseFile, "ModuleItem::bInitialize ()");
             }
 
-            // A missing Name, IsSelected or ParameterList records an error and leaves bStatus
-            // false, so each of those paths returns false.
+            // A missing Name, IsSelected or ParameterList, or a malformed IsPacked, IsCompact or
+            // PackedSize, records an error and leaves bStatus false, so each of those paths
+            // returns false.
             return (bStatus && theManager.IsOk);
+        }
+
+        /// <summary>
+        /// Reads the optional IsPacked, IsCompact and PackedSize attributes. The fields change
+        /// only when all present attributes are valid; absent attributes keep the current values.
+        /// </summary>
+        private bool ReadPackingAttributes(XmlNamespaceManager theNameSpaceMng, XmlNode theModuleNode, ReportManager theManager)
+        {
+            bool isPacked = isPackedModule;
+            bool isCompact = isCompactModule;
+            uint packedSize = thePackedSize;
+
+            if (!ReadOptionalFlag(theNameSpaceMng, theModuleNode, "IsPacked", ref isPacked, theManager) ||
+                !ReadOptionalFlag(theNameSpaceMng, theModuleNode, "IsCompact", ref isCompact, theManager))
+            {
+                return false;
+            }
+
+            XmlNode sizeAttribute = theModuleNode.SelectSingleNode("@PackedSize", theNameSpaceMng);
+
+            if (sizeAttribute != null)
+            {
+                // a packed size must be a positive whole number
+                if (!uint.TryParse(sizeAttribute.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out packedSize) || packedSize == 0)
+                {
+                    theManager.SetErrorCode(AppErrCodes.TpfErrParseFile, "ModuleItem::@PackedSize");
+                    return false;
+                }
+            }
+
+            isPackedModule = isPacked;
+            isCompactModule = isCompact;
+            thePackedSize = packedSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one optional boolean attribute into theFlag, recording a parse error
+        /// instead of throwing when its text is not a valid boolean.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlNamespaceManager theNameSpaceMng, XmlNode theModuleNode, string theAttributeName, ref bool theFlag, ReportManager theManager)
+        {
+            XmlNode flagAttribute = theModuleNode.SelectSingleNode("@" + theAttributeName, theNameSpaceMng);
+
+            if (flagAttribute == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                theFlag = XmlConvert.ToBoolean(flagAttribute.Value.ToLowerInvariant());
+                return true;
+            }
+            catch (FormatException)
+            {
+                theManager.SetErrorCode(AppErrCodes.TpfErrParseFile, "ModuleItem::@" + theAttributeName);
+                return false;
+            }
         }
         #endregion
     }
